When a gap in the primary recording is covered by several secondary sequences, the filled result can omit the earliest ones, so recorded video looks missing. Every secondary sequence that overlaps the gap should be used to fill it, from the first onwards.

The lookup runs BinarySearch over the secondary list with the gap as the key, and any non-negative index is taken as an overlapping item. The comment above the search already admits that this can be any overlapping element instead of the first. That index goes straight to GetEquivalentSequence, which by its own summary walks forward only. Whatever overlaps the gap to the left of the match is never visited, so it silently drops out of the filled result.

Take a gap of 10:00-10:30 and secondary sequences 10:00-10:10, 10:10-10:20 and 10:20-10:30. BinarySearch probes the middle of the three first, and since that one overlaps, it returns 1. Today the walk yields 10:10-10:20 and 10:20-10:30, and the first ten minutes are lost. If I step back from 1 while the previous sequence ends after 10:00, I reach 0, because 10:10 is later than 10:00, and all three come out in order. If a 09:50-10:00 sequence sits in front of them, its end is not later than the gap start, so the step back stops before it.

I prefer to keep the binary search and correct its answer. Scanning the list from the start would also be right, but it gives up the quick lookup for every gap. Making GetEquivalentSequence look backwards would change its forward-only contract, and it is also handed an index when nothing matched. So the correction belongs only where a match was found, in a small helper that does nothing when the match is already the first.

The step back relies on the secondary list being in time order without overlaps inside it, so that end times rise with start times. That is probably what callers pass, but it still has to be checked. A test should pin the three-piece gap, a first piece that starts before the gap, and a neighbour that only touches the gap start.

@@ -275,10 +275,11 @@
             // A match depends on Sequence's comparison, so a non-negative index can be any
             // overlapping element instead of the first.
             int index = inputSequence.BinarySearch(sequenceToFind);
-            //We found an item that overlaps the toFind sequence
+            //We found an item that overlaps the toFind sequence, start from the first one that does
             if (index >= 0)
             {
-                foreach (Sequence sequence in GetEquivalentSequence(inputSequence, index, sequenceToFind))
+                int firstIndex = GetFirstOverlapIndex(inputSequence, index, sequenceToFind);
+                foreach (Sequence sequence in GetEquivalentSequence(inputSequence, firstIndex, sequenceToFind))
                 {
                     yield return sequence;
                 }
@@ -306,6 +307,21 @@
                     yield return sequence;
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps back from a matching index to the first sequence that still ends after the range
+        /// starts, because a binary search can stop on any of several overlapping sequences.
+        /// </summary>
+        private static int GetFirstOverlapIndex(IList<Sequence> inputSequence, int index, IDateTimeRange sequenceToFind)
+        {
+            // The list is sorted by time, so the first neighbour that ends too early stops the walk.
+            while (index > 0 && inputSequence[index - 1].EndTime > sequenceToFind.StartTime)
+            {
+                index--;
+            }
+
+            return index;
         }
 
         /// <summary>
